Every reader and writer of stored data goes through MongoContext.Instance, and that is tied for the whole process to the folder in the mongo-data-folder setting. A trial import or a test therefore cannot work on a scratch folder and then return to the configured one.

Let a caller use MongoContext.RedirectTo(folder) to send Instance to another folder until the returned object is disposed, on all threads. The configured folder must not be opened merely because of this. A second redirection while one is active should be refused. A context should also expose its Folder. Without a redirection, nothing changes.

Instance returns LazyInstance.Value, and the lazy factory reads the mongo-data-folder setting once, opens a DocumentStore there and hands it to a private constructor. After the first access the process is bound to that folder. The comment above the field says as much: changing the setting later has no effect. That is reasonable for normal running, but it leaves no way to run the same code against a different set of collections for a while.

The need is real because the code that touches storage does not receive a context; it asks for one. PersonsProvider calls MongoContext.Instance.PersonFactory.GetPersonByUrl(link), and NewsPersister calls MongoContext.Instance.NewsCollectionFactory.AddNews(_news). Giving callers a second context object would help none of that code unless every class were rewritten to accept it. The useful lever is what Instance returns, so that is where I put the change: Instance yields the redirected context when there is one and the configured one otherwise.

I considered replacing the Lazy with something that can be reset, so that a changed setting would be picked up on the next access. That would make a tool alter application configuration to get its effect, and it would throw away the configured context and build a new one afterwards. Keeping LazyInstance as it is and placing an optional context in front of it is smaller. The configured context survives a redirection, so code that used it before gets the same object again afterwards.

The redirection has to be process-wide rather than per thread. Parsing work probably fans out to worker threads in places, and a thread-bound redirection would let those workers write quietly to the configured folder, which is the very accident this is meant to prevent. The price is that two redirections cannot coexist, so I refuse the second with an InvalidOperationException naming the folder already in use. The alternative, stacking them, brings awkward questions when scopes close out of order on different threads, and nothing here calls for it.

Take a setting of "data/live" and a tool that wants "data/trial". Today, whatever the tool does after start-up, MongoContext.Instance opens "data/live" and AddNews lands there. With the change, inside a using block around RedirectTo("data/trial"), Instance.Folder is "data/trial" and the same AddNews call goes to the news collection of that store. If nothing touched Instance before the block, the null-coalescing expression never evaluates LazyInstance.Value, so "data/live" is not opened at all. After the block, Instance.Folder is "data/live".

The check, the opening and the assignment all happen under one lock. If a redirection to "data/trial" is active and someone asks for "data/other", the exception comes before any store is opened at "data/other". If opening the store throws, the field is still null and Instance keeps returning the configured context. Reads of Instance take no lock; the field is volatile, so a thread sees either null or a fully constructed context.

Disposal clears the field only if it still holds the context belonging to that scope. Each call builds a fresh context, so disposing the same object twice is harmless, even when a later redirection has begun in between, including one to the same folder. What I cannot guard against is code that took a factory or a list of items from Instance earlier and keeps using it: it goes on with the context it came from. Likewise, background work that outlives the scope will find the configured context on its next access. The comment on the method should therefore tell callers to finish their work before disposing.

To expose the folder, the constructor takes the path and opens the store itself, instead of receiving an opened store. The collection names and the factory lines below it stay as they are, and the setting's value reaches DocumentStore exactly as before. The comments at the top of the file and on the class speak only of the configured folder, so they need a word about redirection. One thing still has to be checked: whether two DocumentStore objects over the same folder tolerate each other. Redirecting to the configured folder would create that situation, so I advise against it in the method's comment.

Tests should pin down that Instance is the same object before and after a scope, that Folder and a written item follow the redirection, including when Instance is read from another thread, and that a second RedirectTo throws while the first is active but works once it is disposed. A further case should dispose a first scope again during a second one and confirm that the second stays in force.

@@ -3,7 +3,8 @@
  * use of Instance, which opens a document store at the folder named by the mongo-data-folder app
  * setting. Each property wraps one named collection of that store for the rest of the process. The
  * providers, propagers and finders in this library reach storage through Instance, so they share
- * these collection objects.
+ * these collection objects. RedirectTo points Instance at a store in another folder for a while, and
+ * everything that asks for Instance meanwhile follows it there.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,8 @@
 namespace Common.Datas
 {
     /// <summary>
-    /// The stored collections, in the folder that the setting "mongo-data-folder" names.
+    /// The stored collections, in the folder that the setting "mongo-data-folder" names unless
+    /// RedirectTo has pointed Instance at another one.
     /// </summary>
     public class MongoContext
     {
@@ -33,9 +35,34 @@
         /// setting is read only at that moment, so changing it later has no effect while the
         /// process runs.
         /// </summary>
-        private static readonly Lazy<MongoContext> LazyInstance = new Lazy<MongoContext>(() => new MongoContext(new DocumentStore(ConfigurationManager.AppSettings["mongo-data-folder"])));
+        private static readonly Lazy<MongoContext> LazyInstance = new Lazy<MongoContext>(() => new MongoContext(ConfigurationManager.AppSettings["mongo-data-folder"]));
 
-        public static MongoContext Instance => LazyInstance.Value;
+        private static readonly object RedirectLock = new object();
+        private static volatile MongoContext _redirected;
+
+        public static MongoContext Instance => _redirected ?? LazyInstance.Value;
+
+        /// <summary>
+        /// The folder that this context's store was opened at.
+        /// </summary>
+        public string Folder { get; }
+
+        /// <summary>
+        /// Makes Instance use a store in the given folder, on all threads, until the returned object
+        /// is disposed. Finish all work on that store before disposing. Only one redirection can be
+        /// active at a time, and the folder should not be the configured one.
+        /// </summary>
+        public static IDisposable RedirectTo(string folder)
+        {
+            lock (RedirectLock)
+            {
+                if (_redirected != null)
+                    throw new InvalidOperationException("Storage is already redirected to " + _redirected.Folder + ".");
+
+                _redirected = new MongoContext(folder);
+                return new Redirection(_redirected);
+            }
+        }
 
         /// <summary>
         /// The named factories add lookups by link or name on top of the base reads, adds, updates
@@ -63,8 +90,10 @@
         /// are the collections' names in the store, so renaming one points its factory at a
         /// different collection.
         /// </summary>
-        private MongoContext(DocumentStore store)
+        private MongoContext(string folder)
         {
+            var store = new DocumentStore(folder);
+            Folder = folder;
             CinemaFactory = new CinemaCollectionFactory(store.GetCollection<Cinema>("cinemas"));
             PersonFactory = new PersonCollectionFactory(store.GetCollection<Person>("persons"));
             NewsCollectionFactory = new NewsCollectionFactory(store.GetCollection<News>("news"));
@@ -79,5 +108,27 @@
             SeriesClassificationFactory = new CollectionFactory<SeriesClassification>(store.GetCollection<SeriesClassification>("seriesClassifications"));
             ActivityFactory = new CollectionFactory<Activity>(store.GetCollection<Activity>("activities"));
         }
+
+        /// <summary>
+        /// Ends its own redirection only, so disposing it again never ends a later one.
+        /// </summary>
+        private sealed class Redirection : IDisposable
+        {
+            private readonly MongoContext _context;
+
+            public Redirection(MongoContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                lock (RedirectLock)
+                {
+                    if (_redirected == _context)
+                        _redirected = null;
+                }
+            }
+        }
     }
 }
